Every key press and release turns into a hotkey value, and settings lookups build further hotkeys for modifier-only checks. Each of these constructions currently does a hashed table lookup just to learn whether the key is Ctrl, Alt or Shift. Make recognising modifier keys cheaper on this path, with exactly the same normalisation and equality as today.

The constructor of `HotKey` normalises its input through `CalculateKey`, which asks the static `_keyToModificators` dictionary whether the key is one of the six left or right Ctrl, Alt or Shift keys. If it is, the matching flag is OR-ed into the modifiers and the key becomes `Key.None`. `CreateFrom(KeyEventArgs)` goes through this constructor, so it runs for every keyboard event that reaches the hotkey manager. The manager probably also builds `new HotKey(Key.None, hotkey.Modifiers)` during lookups and `new HotKey(args.Key, KeyModifiers.None)` as a fallback. Most of these calls are for ordinary keys, and each one still pays for hashing the enum, finding a bucket and comparing entries, only to learn that nothing applies.

The mapping is six fixed pairs known at compile time and never changed at run time. A dictionary buys nothing here. A switch expression over `Key` states the same pairs as constant patterns. The compiler can turn that into a range check or a short series of compares, with no hashing, no comparer and no static table to initialise. I keep the method's shape, a `ref` on `modifiers` and the key returned, so the constructor and its comment about `ref` stay accurate. I considered caching `HotKey` instances per key event, but that changes object identity and adds state, and the real cost is the lookup itself. With the switch in place, `_keyToModificators` has no remaining use, and because it is private it can simply go.

The switch's default arm yields `KeyModifiers.None`. That value doubles as the "not a modifier key" signal, which is safe because every real arm yields a non-zero flag. The branch that folds the flag in and clears the key then runs exactly when the dictionary lookup used to succeed. Keys outside the six, including `Key.None` itself from `new HotKey(KeyModifiers)`, and keys such as `Key.LWin` that were never in the table, fall through unchanged, just as before. `using System.Collections.Generic` may now be unused, but leaving it is harmless. Nothing else in the class, whether `Parse`, `Equals`, `GetHashCode` or `ToString`, depends on the table.

Two examples show the outcome. `new HotKey(Key.LeftShift, KeyModifiers.Control)` yields `Key.None` with `Control | Shift`, both now and after the switch. It therefore still equals `new HotKey(KeyModifiers.Control | KeyModifiers.Shift)` and hashes the same. `new HotKey(Key.D2, KeyModifiers.Shift)`, the `SetScale2Command` default, yields `D2` with `Shift` either way. The only difference is that no dictionary probe happens along the way.

A test should cover all six modifier keys, each combined with an existing flag, and check that the result equals the modifier-only hotkey. It should also check that `Key.LeftAlt` with `KeyModifiers.None`, the default for the holding close-position command, becomes `Key.None` with `Alt`. Finally it should show that a non-modifier key keeps its key and modifiers untouched.

@@ -13,15 +13,6 @@
 {
     internal sealed class HotKey : IEquatable<HotKey>
     {
-        private static readonly Dictionary<Key, KeyModifiers> _keyToModificators = new()
-        {
-            {Key.LeftCtrl, KeyModifiers.Control},
-            {Key.RightCtrl, KeyModifiers.Control},
-            {Key.LeftAlt, KeyModifiers.Alt},
-            {Key.RightAlt, KeyModifiers.Alt},
-            {Key.LeftShift, KeyModifiers.Shift},
-            {Key.RightShift, KeyModifiers.Shift}
-        };
         private readonly Key _key;
         private readonly KeyModifiers _modifiers;
         public HotKey(Key key, KeyModifiers modifiers)
@@ -35,7 +26,17 @@
 
         private static Key CalculateKey(Key key, ref KeyModifiers modifiers)
         {
-            if (_keyToModificators.TryGetValue(key, out KeyModifiers mod))
+            // Runs for every key event, so a constant switch is used instead of a hashed lookup.
+            // Every modifier arm yields a non-zero flag; None means the key is not a modifier.
+            KeyModifiers mod = key switch
+            {
+                Key.LeftCtrl or Key.RightCtrl => KeyModifiers.Control,
+                Key.LeftAlt or Key.RightAlt => KeyModifiers.Alt,
+                Key.LeftShift or Key.RightShift => KeyModifiers.Shift,
+                _ => KeyModifiers.None
+            };
+
+            if (mod != KeyModifiers.None)
             {
                 modifiers |= mod;
                 key = Key.None;
